Campaign landmarks are placed only when a realm's detail objects are first built, then freeze. If a chapter ends, a side site is discovered or the lair falls while a realm is standing, players still see the old smoke columns, signpost and hub trophies until that realm is rebuilt.

While a realm stands, its landmarks should follow the campaign within a few seconds. Outdated ones should go, new ones appear, and unaffected ones stay undisturbed. If the campaign ends, its landmarks should vanish. Placement rules and looks stay the same, as do faction banners and wanted posters. The running totals may count a replaced landmark again.

AfterDetails reads the campaign once and places everything straight under the transform it is handed. The header says that this happens only on the call that creates the details object, so a realm is decorated once per build. Nothing remembers which campaign facts produced which column, so nothing can correct them later.

Most of those facts move during play. The red lair column depends on the last chapter being unfinished. The grey column and signpost at the hub depend on c.Current. The pale columns depend on each chapter's Done, the thin ones on the undiscovered side sites, and the trophies on the completed chapters. The hub suffers most, since it is probably the realm that stays standing while chapters are finished elsewhere.

The smallest answer would be to compute one summary string of the campaign and rebuild every landmark when it changes. I decide against that. Discovering one side site would then tear down and restart every smoke column in the realm, and each would have to build up its smoke from nothing. I want a change to touch only the landmarks it concerns.

So I separate deciding from placing. The body of AfterDetails becomes Marks, which returns a dictionary from an identifying string to an action that builds that landmark under a given transform. A small component, FefCampaignMarks, holds what is currently placed under the same kind of string. It compares the two sets, destroys what is no longer wanted and builds what is missing. The conditions stay in Marks, and the colours, sizes and distances move into the actions unchanged.

The identifying strings carry the design. Each must contain every campaign value that alters the look or position of its landmark, otherwise a stale one survives. The directional columns include their bearing, so a switch to a campaign with other bearings replaces them. The lair column also includes intensity, because its alpha and glow scale with it. A side column needs only the site key, since its bearing comes from that key. The trophies use the list of completed chapter indices.

I take the intensity to two decimals in the lair string. That keeps a tiny numeric drift from restarting the column every few seconds, while a visible step still replaces it. The cost is that the lair smoke starts over on a real step, which I accept because that is exactly when the column is meant to look different.

Take the hub of a five-chapter campaign while c.Current is 2, and suppose chapter 2 has bearing 64 and chapter 3 has bearing 82. Today the grey column and signpost are placed at 64 and remain there when c.Current becomes 3. With the new code the wanted set changes from "next|64" to "next|82" at the next check, so the old pair is destroyed together and a new pair is built at 82. They share one group because they always point at the same chapter.

For the lair, suppose intensity goes from 0.57 to 0.68. The present column keeps the light strength of 1.425 it was built with. Under the new lines "0.57" no longer matches "0.68", so the column is rebuilt with a strength of 1.7. Once the final chapter is done, no lair entry is produced at all, and the red column is removed without a special case.

How the component learns about changes is the next choice. OnChapter and OnArrive look like natural hooks, but they concern a player event, not every standing realm, and I would have to confirm that every route which alters the campaign or discovers a site passes through them. A check every five seconds in Update avoids that dependency. It costs one small dictionary per standing realm per check, which seems modest beside the particle systems themselves.

The lifetime needs no bookkeeping. The component sits on a child of the details transform, so it goes when the details go, and a later build creates a fresh one. If the details are switched off while nobody is near, Update pauses and the first one after reactivation catches up. The new objects are attached with an unchanged local transform, so world positions stay as they are.

A null campaign, an empty chapter list or a realm that is neither chapter nor hub yields an empty dictionary. During a build that places nothing, as now. Later it means that every landmark is cleared when the campaign goes away, and that landmarks appear if a campaign begins while the realm stands. FefLife2.On keeps its meaning at build time: when it is off, nothing is attached. If it is switched off afterwards, Sync returns early and existing landmarks stay put, as they do now.

Two details in the code deserve care. The actions run after the loop over chapters has finished, so each captures a bearing computed inside the loop body rather than the loop variable. Sync also records the group before running its action, so an action that throws is not repeated and does not pile up half-built copies. A failure in Update is logged once as a warning and disables the component, which leaves the realm in its last state instead of filling the log.

The public counters remain running totals, and the self-test reads several of them, so their names and types stay. They now increase again when a landmark is replaced. A hub with two trophies that gains a third rebuilds the whole row and adds three to Trophies, provided all three fit. I put that in the comment on the counters. Faction banners depend on reputation, wanted posters on reputation as well as the campaign, and they stay outside this work.

A test should build the hub with one chapter unfinished, finish it, call Sync and check that the signpost group was replaced while an unrelated side column is still the same object. A second Sync without any change should leave every counter alone. Marking a side site as discovered should remove its column, and finishing the last chapter should remove the lair column. Setting the campaign to null should leave no groups. It still has to be checked that PlaceBase parents its pieces to the transform it receives, since removing a group relies on that.

@@ -2,8 +2,10 @@
  * Dresses a realm with campaign landmarks once its detail objects are first built: smoke columns
  * marking the lair, the next destination, finished chapters and undiscovered side sites, plus a
  * signpost, hub trophies, gate banners and wanted posters. The Harmony patch below runs
- * AfterDetails, FactionBanners and Posters only on the call that creates the details object, so a
- * realm is decorated once per build. Static counters and Last* strings record what was placed and
+ * AfterDetails, FactionBanners and Posters only on the call that creates the details object.
+ * Faction banners and posters are then left alone until the next build, while FefCampaignMarks
+ * keeps the other landmarks in step with the campaign for as long as the realm stands.
+ * Static counters and Last* strings record what was placed and
  * said. The class also supplies villager remarks, prophecy act and ally announcements stored per
  * player and campaign seed, and a party coin split delivered by a routed RPC.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Running totals, each increased by the builder that places that kind of piece; nothing in
-        /// this class resets them.
+        /// this class resets them. A landmark that is replaced because the campaign moved on is
+        /// counted again.
         /// </summary>
         public static int Columns, Trophies, Banners, Posts, Beacons, SideColumns;
 
@@ -51,17 +54,33 @@
         public static float Bearing(RCampaign c, int i)
             => Mathf.Abs((c.Seed + "/lair").GetStableHashCode() % 360) + (i - (c.Chapters.Count - 1)) * 18f;
 
-        // Patched into FefRealmBuild.BuildDetails.
+        // Patched into FefRealmBuild.BuildDetails. Places the landmarks the campaign calls for now
+        // and leaves a component behind that keeps them current while the realm stands.
         public static void AfterDetails(FefRealmBuild.Instance inst, Transform parent)
         {
             if (!FefLife2.On) return;
-            var c = FefRealmPlus.Campaign;
-            if (c == null || c.Chapters.Count == 0) return;
+            var g = new GameObject("campaign_marks");
+            g.transform.SetParent(parent, false);
+            var keeper = g.AddComponent<FefCampaignMarks>();
+            keeper.Inst = inst;
+            keeper.Sync();
+        }
+
+        /// <summary>
+        /// Returns the landmarks this realm should show for the campaign as it is now; nothing is
+        /// placed until an action is run with the transform to build under. Each key holds every
+        /// campaign value its landmark depends on, so a changed key means a changed landmark.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, System.Action<Transform>> Marks(
+            FefRealmBuild.Instance inst, RCampaign c)
+        {
+            var marks = new System.Collections.Generic.Dictionary<string, System.Action<Transform>>();
+            if (c == null || c.Chapters.Count == 0) return marks;
             // Only chapter realms and the hub are decorated; for any other realm idx is -1 and hub
             // is false.
             int idx = ChapterIndex(c, inst.Key);
             bool hub = c.Hub == inst.Key;
-            if (idx < 0 && !hub) return;
+            if (idx < 0 && !hub) return marks;
             Realm R = inst.Realm;
             // Columns sit beyond the layout radius, and each Mathf.Max floor keeps them a minimum
             // distance out in small realms.
@@ -76,9 +95,15 @@
             // the final chapter is unfinished; its smoke alpha and glow scale with intensity.
             if (idx != c.Chapters.Count - 1 && !c.Chapters[c.Chapters.Count - 1].Done)
             {
-                Column(inst, parent, Bearing(c, c.Chapters.Count - 1), Mathf.Max(rr + 260f, 420f),
-                    new Color(0.15f, 0.08f, 0.08f, 0.55f * intensity), 26f, new Color(1f, 0.25f, 0.15f), 2.5f * intensity);
-                Columns++;
+                float at = Bearing(c, c.Chapters.Count - 1);
+                // Two decimals are enough to notice a real step without restarting the smoke over
+                // a rounding difference.
+                marks["lair|" + at + "|" + intensity.ToString("0.00")] = t =>
+                {
+                    Column(inst, t, at, Mathf.Max(rr + 260f, 420f),
+                        new Color(0.15f, 0.08f, 0.08f, 0.55f * intensity), 26f, new Color(1f, 0.25f, 0.15f), 2.5f * intensity);
+                    Columns++;
+                };
             }
             // The hub points at the campaign's current chapter, and a chapter realm points at the
             // one after it. The upper bound leaves out the lair, which already has its red column:
@@ -86,30 +111,53 @@
             int targetIdx = hub ? c.Current : idx + 1;
             if (targetIdx >= 0 && targetIdx < c.Chapters.Count - 1)
             {
-                Column(inst, parent, Bearing(c, targetIdx), Mathf.Max(rr + 160f, 300f), new Color(0.5f, 0.5f, 0.52f, 0.45f), 12f, Color.clear, 0f);
-                Columns++;
-                Signpost(inst, parent, Bearing(c, targetIdx), rr);
+                float at = Bearing(c, targetIdx);
+                // The column and the signpost point the same way, so they come and go together.
+                marks["next|" + at] = t =>
+                {
+                    Column(inst, t, at, Mathf.Max(rr + 160f, 300f), new Color(0.5f, 0.5f, 0.52f, 0.45f), 12f, Color.clear, 0f);
+                    Columns++;
+                    Signpost(inst, t, at, rr);
+                };
             }
             // Chapter realms also get a faint column opposite the first chapter's bearing. It has
             // no light and is not counted.
-            if (!hub) Column(inst, parent, Bearing(c, 0) + 180f, Mathf.Max(rr + 200f, 340f), new Color(0.55f, 0.55f, 0.55f, 0.3f), 8f, Color.clear, 0f);
+            if (!hub)
+            {
+                float at = Bearing(c, 0) + 180f;
+                marks["first|" + at] = t =>
+                    Column(inst, t, at, Mathf.Max(rr + 200f, 340f), new Color(0.55f, 0.55f, 0.55f, 0.3f), 8f, Color.clear, 0f);
+            }
             // Completed chapters other than this one and the lair get a pale column with a gold
             // light, counted as Beacons rather than Columns.
             for (int i = 0; i < c.Chapters.Count - 1; i++)
                 if (i != idx && c.Chapters[i].Done)
                 {
-                    Column(inst, parent, Bearing(c, i), Mathf.Max(rr + 220f, 360f), new Color(0.600f, 0.550f, 0.400f, 0.25f), 5f, new Color(1f, 0.8f, 0.35f), 2f);
-                    Beacons++;
+                    // The action runs after the loop, so it keeps the bearing and not i.
+                    float at = Bearing(c, i);
+                    marks["done|" + at] = t =>
+                    {
+                        Column(inst, t, at, Mathf.Max(rr + 220f, 360f), new Color(0.600f, 0.550f, 0.400f, 0.25f), 5f, new Color(1f, 0.8f, 0.35f), 2f);
+                        Beacons++;
+                    };
                 }
             // At most two side sites are marked. Their bearings come from each site's own key
             // rather than from the seed.
             foreach (string s in SideSites(c, inst.Key).Take(2))
             {
-                Column(inst, parent, Mathf.Abs(s.GetStableHashCode()) % 360, Mathf.Max(rr + 240f, 380f),
-                    new Color(0.6f, 0.620f, 0.660f, 0.18f), 4f, Color.clear, 0f);
-                SideColumns++;
-            }
-            if (hub) HubTrophies(inst, parent, c);
+                marks["side|" + s] = t =>
+                {
+                    Column(inst, t, Mathf.Abs(s.GetStableHashCode()) % 360, Mathf.Max(rr + 240f, 380f),
+                        new Color(0.6f, 0.620f, 0.660f, 0.18f), 4f, Color.clear, 0f);
+                    SideColumns++;
+                };
+            }
+            if (hub)
+            {
+                // The whole row is one landmark, rebuilt when the set of completed chapters changes.
+                string won = string.Join(",", Enumerable.Range(0, c.Chapters.Count).Where(n => c.Chapters[n].Done));
+                marks["trophies|" + won] = t => HubTrophies(inst, t, c);
+            }
             // Villain banners only appear in non-lair chapter realms whose ambience id is
             // "occupied", or in the chapter just before the lair. A null ambience becomes "" and
             // never matches.
@@ -117,8 +165,9 @@
             {
                 string amb = R.Amb?.Id ?? "";
                 if (amb == "occupied" || idx == c.Chapters.Count - 2)
-                    VillainBanners(inst, parent);
-            }
+                    marks["banners"] = t => VillainBanners(inst, t);
+            }
+            return marks;
         }
 
         /// <summary>
@@ -546,6 +595,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a standing realm's campaign landmarks in step with the campaign. It lives under the
+    /// details object, so it goes away together with the landmarks it placed.
+    /// </summary>
+    public class FefCampaignMarks : MonoBehaviour
+    {
+        public FefRealmBuild.Instance Inst;
+
+        private readonly System.Collections.Generic.Dictionary<string, GameObject> _placed
+            = new System.Collections.Generic.Dictionary<string, GameObject>();
+        private float _next;
+
+        private void Update()
+        {
+            if (Time.time < _next) return;
+            _next = Time.time + 5f;
+            try { Sync(); }
+            catch (System.Exception e)
+            {
+                // The realm keeps its last landmarks; stopping here avoids a warning every check.
+                Jotunn.Logger.LogWarning("Realm Forge: campaign marks: " + e.Message);
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the landmarks the campaign no longer calls for and builds the missing ones;
+        /// those whose key is unchanged are not touched.
+        /// </summary>
+        public void Sync()
+        {
+            if (!FefLife2.On || Inst == null) return;
+            var wanted = FefWorld2.Marks(Inst, FefRealmPlus.Campaign);
+            foreach (string id in _placed.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+            {
+                Destroy(_placed[id]);
+                _placed.Remove(id);
+            }
+            foreach (var kv in wanted)
+            {
+                if (_placed.ContainsKey(kv.Key)) continue;
+                var g = new GameObject("campaign_mark");
+                g.transform.SetParent(transform, false);
+                // Recorded before building, so a builder that throws is not run again.
+                _placed[kv.Key] = g;
+                kv.Value(g.transform);
+            }
+        }
+    }
+
     // Harmony patch on FefRealmBuild.BuildDetails: columns, trophies, faction banners and posters.
     [HarmonyLib.HarmonyPatch(typeof(FefRealmBuild), "BuildDetails")]
     public static class FefWorld2_Build_Patch
